A map grid should raise its change notification once per change, and only for levels it currently holds. Today, if the same level is listed twice in Levels, one change to it notifies twice, so anything redrawing on that signal does the work twice. And if Levels is replaced while the old collection is still reporting a change, the grid can start following a level from the old collection and count its levels as initialized. Both cases should be put right. Grids with distinct levels, replaced at ordinary moments, should behave as they do now.

The grid keeps its Changed event honest by adding handlers in two layers. The Levels setter subscribes HandleLevelsChanged to the collection's ReliableCollectionChanged and then adds RaiseChanged to every level in that collection. When the collection reports a change, HandleLevelsChanged adds RaiseChanged to the new items, removes it from the old ones and raises Changed. That works as long as each level is listed once and the collection is never replaced halfway through a notification.

The first weakness is in HookLevelsChanged. It adds RaiseChanged once per listing, not once per level, and an event keeps every copy of a handler it is given. Take a collection holding level L at positions 0 and 1. After assignment L carries two copies of RaiseChanged from this grid, so a single change to L raises the grid's Changed event twice. The accelerated display layer class subscribes HandleMapGridChanged to that event, so its handler runs twice for one change.

The second weakness is about timing. When an event is raised, the handlers to call are fixed at that moment, and removing one during delivery does not stop it from being called. Suppose grids A and B share collection C, with A subscribed first, and L is added to C. A handles it and raises its Changed event, and a listener responds by giving B a different collection D. The setter removes B's handler from C, but the delivery in progress still calls B's HandleLevelsChanged.

Under the present lines that late call does three wrong things. It sets _levelsInitialized on B, although the comment on that field says only the current collection does so. It adds RaiseChanged to L, which B no longer holds if D does not contain it. It raises Changed for a change that is not B's. The second effect lasts: a later replacement unhooks the items of D, not L, so L goes on notifying B and holding a reference to it.

Both problems come from the same gap: the grid does not remember what it has subscribed to. It infers that from the collection's content or from the event arguments, and neither says how many listings of a level remain or whether the report still concerns the collection in use. So I want one object that represents following one particular collection, with its own record of listed levels and a clear end to its life.

That is the role of the private nested class LevelsListener. The setter detaches the old one, swaps the collection, then creates a new one and attaches it. I store it in the field before attaching because attaching can fail partway, and a later assignment must still be able to undo whatever was hooked by then.

For duplicates, the listener keeps a list with one entry per listing. A level gets the grid's RaiseChanged when its first entry appears and loses it when its last entry goes. With L listed twice, the list holds two entries and L carries one handler, so one change to L raises Changed once. Removing one of the two leaves an entry and the handler in place; removing the second takes the handler away. A Move or Replace still hooks before unhooking, so a moved level briefly has an extra entry and never loses its handler.

A cheaper fix for duplicates would be to remove and then add the handler each time a level is hooked. That caps it at one copy, but the unhook side then breaks: removing one of two listings would silence a level that is still listed. Checking the collection's current content on removal would work only if the content is always updated before the report goes out. That is probably so, but the present code does not rely on it, and I prefer not to start.

For the late report, the simplest guard would compare the event's sender with _levels. I avoid that for two reasons. It assumes what the collection passes as sender, which would have to be checked. It also fails if a grid is given another collection and then C again within the same delivery: the sender matches, yet L is already hooked by the new assignment and would be entered a second time. A flag on the listener itself has neither weakness, because each assignment creates a new listener and the old one stays detached for good.

Detaching has a subtlety that the flag creates. Suppose L is removed from C, and B's collection is replaced before B hears about it. C no longer contains L, so walking C would miss it. Today the late call happens to clean that up; once late calls are ignored, nothing would. So the listener walks its own entries when it detaches, which covers L whatever C contains by then. For a level entered twice, the second removal finds nothing to remove, which is harmless.

I compare levels by reference when looking up entries. Handlers belong to an object, so two separate levels that happened to count as equal must each get their own. The lookup is linear, which is fine for the handful of scale ranges a grid probably has, and it runs only when the collection changes or is assigned.

Failure behaviour stays nearly the same. A null entry still ends in a NullReferenceException when it is hooked, both on assignment and on a later report, and _levelsInitialized is still set before the hooking. One difference follows from the record: after such a failure, replacing the collection walks only the levels that were really hooked. The setter therefore succeeds where today's unhook loop would fail on the same null entry.

There is one case I leave as it is. If a level is itself in the middle of announcing a change when the grid drops it, the grid may still raise Changed for that one announcement. Nothing stays subscribed afterwards, so it costs at most one spare notification. The signature of Changed, the order in which PropertyChanged and Changed fire, and the public surface of Levels all stay put, so derived grids such as LatLonMapGrid, which call OnPropertyChanged, are unaffected.

Tests should count notifications. With L listed twice, one change gives one Changed, still one after the first listing is removed, and none after the second. With two grids sharing a collection, where the first grid's Changed handler replaces the second grid's Levels during an addition, the second grid should raise Changed only for the assignment, keep LevelsInitialized false and ignore later changes to the added level. The same arrangement with a removal should leave the removed level without a handler from the second grid. A plain add, move and clear on distinct levels should confirm that ordinary use is the same as before.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Becomes true on the first change reported by the current Levels collection and is never
-		/// reset. Assigning Levels alone does not set it.
+		/// reset. Assigning Levels alone does not set it, and neither does a late report from a
+		/// collection that has already been replaced.
 		/// </summary>
 		private bool _levelsInitialized;
 
@@ -62,12 +63,16 @@
 			}
 		}
 
+		// Follows the current Levels collection. Null when Levels is null.
+		private LevelsListener _levelsListener;
+
 		private MapGridLevelCollection _levels;
 		/// <summary>
 		/// Collection of grid levels that specify how the grid behaves at certain map scales.
 		/// </summary>
 		/// <remarks>
 		/// The <see cref="MapGridLevel"/> specifies grid size and symbology based on minimum and maximum map scales.
+		/// A change to a level counts as one change to the grid, even if the level is listed more than once.
 		/// </remarks>
 		public MapGridLevelCollection Levels
 		{
@@ -79,55 +84,25 @@
 
 				// Handlers are removed from the old collection and its items before the swap. This
 				// way, levels no longer in use stop raising Changed on this grid.
+				if (_levelsListener != null)
+				{
+					_levelsListener.Detach();
+					_levelsListener = null;
+				}
+
+				_levels = value;
+
 				if (_levels != null)
 				{
-					UnhookLevelsChanged(_levels);
-					_levels.ReliableCollectionChanged -= HandleLevelsChanged;
-				}
-
-				_levels = value;
-
-				if (_levels != null)
-				{
-					_levels.ReliableCollectionChanged += HandleLevelsChanged;
-					HookLevelsChanged(_levels);
+					// Stored before attaching, so that a failed attach can still be undone.
+					_levelsListener = new LevelsListener(this, _levels);
+					_levelsListener.Attach();
 				}
 
 				this.OnPropertyChanged("Levels");
 			}
 		}
 		#endregion
-
-		void HandleLevelsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			_levelsInitialized = true;
-
-			// A Replace or Move carries items in both lists. Hooking before unhooking leaves a
-			// moved level with exactly one handler. A Clear arrives as a Remove listing the old
-			// items, so those are unhooked too.
-			if (e.NewItems != null)
-				HookLevelsChanged(e.NewItems.Cast<MapGridLevel>());
-			if (e.OldItems != null)
-				UnhookLevelsChanged(e.OldItems.Cast<MapGridLevel>());
-
-			RaiseChanged();
-		}
-
-		void HookLevelsChanged(IEnumerable<MapGridLevel> levels)
-		{
-			foreach (var level in levels)
-			{
-				level.Changed += RaiseChanged; 
-			}
-		}
-
-		void UnhookLevelsChanged(IEnumerable<MapGridLevel> levels)
-		{
-			foreach (var level in levels)
-			{
-				level.Changed -= RaiseChanged;
-			}
-		}
 
 		internal abstract CoreGridType GridType { get; }
 
@@ -138,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Fires when a context change is made to the MapGrid
+		/// Fires when a context change is made to the MapGrid. A change to a level fires it once,
+		/// however many times Levels lists that level.
 		/// </summary>
 		internal event Action Changed;
 
@@ -161,6 +137,87 @@
 
 			// Every property change also raises the internal Changed event.
 			this.RaiseChanged();
+		}
+
+		/// <summary>
+		/// Follows one Levels collection and its levels for a grid, from Attach until Detach.
+		/// </summary>
+		private sealed class LevelsListener
+		{
+			private readonly MapGrid _grid;
+			private readonly MapGridLevelCollection _source;
+			private bool _detached;
+			// One entry per listing, so a level listed twice appears twice. Its handler is added
+			// with the first entry and removed with the last.
+			private readonly List<MapGridLevel> _listed = new List<MapGridLevel>();
+
+			internal LevelsListener(MapGrid grid, MapGridLevelCollection source)
+			{
+				_grid = grid;
+				_source = source;
+			}
+
+			internal void Attach()
+			{
+				_source.ReliableCollectionChanged += HandleLevelsChanged;
+				HookLevels(_source);
+			}
+
+			internal void Detach()
+			{
+				_detached = true;
+				_source.ReliableCollectionChanged -= HandleLevelsChanged;
+
+				// The collection may already have dropped a level without this listener having
+				// heard of it, so the recorded entries are used instead of its content.
+				foreach (var level in _listed)
+					level.Changed -= _grid.RaiseChanged;
+				_listed.Clear();
+			}
+
+			private void HandleLevelsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+			{
+				// A report already being delivered still arrives after the handler is removed.
+				if (_detached)
+					return;
+
+				_grid._levelsInitialized = true;
+
+				// A Replace or Move carries items in both lists. Hooking before unhooking leaves a
+				// moved level with exactly one handler. A Clear arrives as a Remove listing the old
+				// items, so those are unhooked too.
+				if (e.NewItems != null)
+					HookLevels(e.NewItems.Cast<MapGridLevel>());
+				if (e.OldItems != null)
+					UnhookLevels(e.OldItems.Cast<MapGridLevel>());
+
+				_grid.RaiseChanged();
+			}
+
+			private void HookLevels(IEnumerable<MapGridLevel> levels)
+			{
+				foreach (var level in levels)
+				{
+					if (IndexOf(level) < 0)
+						level.Changed += _grid.RaiseChanged;
+					_listed.Add(level);
+				}
+			}
+
+			private void UnhookLevels(IEnumerable<MapGridLevel> levels)
+			{
+				foreach (var level in levels)
+				{
+					int index = IndexOf(level);
+					if (index >= 0)
+						_listed.RemoveAt(index);
+					if (IndexOf(level) < 0)
+						level.Changed -= _grid.RaiseChanged;
+				}
+			}
+
+			// Handlers belong to an object, so levels are compared by reference.
+			private int IndexOf(MapGridLevel level) { return _listed.FindIndex(l => ReferenceEquals(l, level)); }
 		} 
 	}
 }
